The cash-flow item reference list orders its code column purely as text, so an item with code "10" normally sorts ahead of one with code "2". Where codes are plain numbers of differing lengths, the list is hard to scan. We want an opt-in way to order codes by numeric value, both when sorting by code and when code breaks a tie between equal names. Lists that also hold codes with letters, or entries without a code, must still get a stable, predictable order. Anyone who does not ask for this must keep today's order.

Compare has two places where codes matter. The Code case compares x.Code with y.Code first and falls back to the names, while the Name case does the reverse. In both cases the codes go to StringTool.Compare with m_CollationType, and nothing in the class lets a caller ask for anything else. That suits codes padded to a fixed width, but not codes of varying length that are really numbers.

Take the codes "2" and "10". Under the present lines they are compared as strings, and an ordinary collation decides on the first character, so "10" probably comes before "2". I say probably because the final word belongs to StringTool. With numeric ordering switched on, both codes consist only of digits, their lengths without leading zeros are 1 and 2, and the difference of -1 puts "2" first.

I make this a boolean property, IsNumericCodeOrder, that is false unless set. Turning it on for everyone would silently reorder lists that users already know. AccRefDialogAdapter creates the adapter with only a collation type and returns it as IRefEntityAdapter<T>, so the one-argument constructor has to stay, and that caller keeps the collation order. A caller that wants numeric order sets the property on the concrete object before handing it out as the interface.

Both code comparisons should go through one private helper, CompareCode. If only the Code case changed, two items with the same name would still be ordered "10" then "2" when sorting by name, which would contradict the code column. With the property off, the helper goes straight to the same StringTool.Compare call with the same arguments, so the default result is unchanged. The name comparisons are not touched.

The main risk is an inconsistent ordering in a mixed list. If digit codes were compared by value and every other pair by collation, "2" could sort before "10", "10" before "1A" and "1A" before "2", which is a cycle that a sort cannot handle. I therefore give each code a rank first: no code is 0, only digits is 1, anything else is 2. Different ranks settle the comparison at once. For "A1" against "10" the ranks are 2 and 1, so the result is 1 and "10" comes first, whatever the collation says.

Rank 0 exists because of the unspecified placeholder, which sets only its Name and so probably has a null code. If the dialog passes it to Compare, it should not land behind all the numeric codes. With its own rank it precedes every item that has a code, and no string method is called on null. Two entries that both lack a code still go to StringTool.Compare, exactly as they do now.

Parsing to int or long would be shorter, but a long code could overflow, and the class would then need yet another fallback. Instead I strip leading zeros, compare the lengths and then compare the digits ordinally, which gives numeric order for any length. "1" and "01" have the same value, so they fall through to the collation, which still gets the chance to tell them apart before Compare moves on to the next key. Only the characters '0' to '9' count as digits, because an ordinal comparison would misjudge a mix of half-width and full-width forms. A code written in full-width digits is therefore ordered as text.

Tests should pin down that "2" precedes "10" with the property on, for both columns when the names are equal, and that with it off the result matches StringTool.Compare. They should also sort a mixed list of a null code, "2", "10" and "1A" from several starting orders and always get that sequence. Two comments need correcting as well: the header says that the collation drives every string comparison, and the note on m_CollationType says that only Compare reads it.

@@ -1,8 +1,9 @@
 /*
  * Supplies a reference-list dialog with the data it needs to show cash-flow items as code and name
  * columns. It provides cell text, a per-column sort order, equality by Id and an "unspecified"
- * placeholder. The collation type given to the constructor drives every string comparison. The
- * sort uses the chosen column, then the other text column, then Id.
+ * placeholder. The collation type given to the constructor drives every string comparison, except
+ * that codes can optionally be ordered by numeric value. The sort uses the chosen column, then
+ * the other text column, then Id.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     internal class RefCashFlowItem : IRefEntityAdapter<BECashFlowItem>, IRefEntityAdapterUnspecifiedItem<BECashFlowItem>
     {
         /// <summary>
-        /// Stored once by the constructor and read by Compare for each string comparison.
+        /// Stored once by the constructor and read by Compare and CompareCode for collation order.
         /// </summary>
         private DatabaseCollationType m_CollationType;
+
+        /// <summary>
+        /// When true, codes made only of digits sort by numeric value ("2" before "10"). The
+        /// default, false, sorts every code by the collation.
+        /// </summary>
+        public bool IsNumericCodeOrder { get; set; }
 
         public RefCashFlowItem( DatabaseCollationType collationType )
         {
@@ -81,13 +88,13 @@
 			switch ( col.Type )
 			{
 				case RefColumnType.Code:
-					c = StringTool.Compare( x.Code, y.Code, this.m_CollationType );
+					c = CompareCode( x.Code, y.Code );
 					if ( c == 0 ) c = StringTool.Compare( x.Name, y.Name, this.m_CollationType );
 					break;
 
 				case RefColumnType.Name:
 					c = StringTool.Compare( x.Name, y.Name, this.m_CollationType );
-					if ( c == 0 ) c = StringTool.Compare( x.Code, y.Code, this.m_CollationType );
+					if ( c == 0 ) c = CompareCode( x.Code, y.Code );
 					break;
 
 				default:
@@ -115,6 +122,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Numeric order applies only when IsNumericCodeOrder is set. Equal values such as "1" and
+        /// "01" are left to the collation.
+        /// </summary>
+        private int CompareCode( string x, string y )
+        {
+            if ( this.IsNumericCodeOrder )
+            {
+                int rank = GetCodeRank( x );
+                int c = rank - GetCodeRank( y );
+                if ( c != 0 ) return c;
+
+                if ( rank == 1 )
+                {
+                    // Compared as digit strings, so a long code cannot overflow.
+                    string xDigits = x.TrimStart( '0' );
+                    string yDigits = y.TrimStart( '0' );
+                    c = xDigits.Length - yDigits.Length;
+                    if ( c == 0 ) c = string.CompareOrdinal( xDigits, yDigits );
+                    if ( c != 0 ) return c;
+                }
+            }
+
+            return StringTool.Compare( x, y, this.m_CollationType );
+        }
+
+        /// <summary>
+        /// 0 for no code, 1 for digits only, 2 for any other code.
+        /// </summary>
+        private static int GetCodeRank( string code )
+        {
+            if ( string.IsNullOrEmpty( code ) ) return 0;
+
+            foreach ( char ch in code )
+            {
+                if ( ch < '0' || ch > '9' ) return 2;
+            }
+            return 1;
+        }
+
         #region IRefEntityAdapterUnspecifiedItem メンバー
 
         /// <summary>
